The lasso and its rope are two objects that change animation together, but each phase of the throw starts the two clips by hand. The closing sequence is written out twice: once when the pulls are used up, and once when the opponent is killed. If one copy changes and the other doesn't, the lasso, the rope and the thrown-out part can end differently depending on how the throw finishes. Each pairing, and the closing sequence, should be stated once. Clips, sounds, pull count and release of the opponent must stay the same; showing the rope just before the lasso clip starts is fine.

On a throw at the opponent, the item drives two separate Animation components: its own, and the one on ropeChildObject. Throwing, pulling and going away each have a lasso clip and a matching rope clip, and today every phase starts them with two separate Play calls. Nothing in the code says that the two belong together. The reader has to infer it from the constant names, and whoever adds or changes a phase has to remember both calls.

The closing sequence is the costlier case. It consists of three calls: the gone clip on the lasso, the gone clip on the rope, and OnLassoGone on throwOutScript. It appears once in the branch where pullLoopCounter reaches effectTime, and again after the early return in the method that handles the opponent being killed. A comment in the first place even says that StopLassoOnOpponentKilled plays the same animations without the release call, so the duplication is known and held together only by that remark. A fourth step added to one copy would silently be missing from the other.

I want two small private methods. One takes a lasso clip name and a rope clip name and plays both, lasso first, as every phase does now. The other plays the gone pair through the first and then calls OnLassoGone. I considered a single method that also takes the sound, since most phases play one right after the clips. It fits badly: on the normal ending oppController.OnStopLasso comes between the animations and fallSound, and the killed path plays no sound there at all. Folding sound in would need an optional argument or a reordering, so sounds stay with the phase that owns them.

For the same reason the release of the opponent stays out of the shared closing method. Apart from fallSound, it is the one real difference between the two endings, and the existing comment explains it. Keeping OnStopLasso at the call site means that comment remains true and the difference is easy to spot, instead of being hidden behind a flag.

With the closing sequence down to one call, the if/else around the pull count can be flatter. The ordinary cycle, which only plays swingSound, becomes a short early return, and the ending reads straight down after it. Take effectTime 5. Today cycles one to four fail the equality test and play swingSound, and the fifth plays the gone clips, calls OnLassoGone, releases the opponent and plays fallSound. With the inverted test, cycles one to four satisfy pullLoopCounter != effectTime, play swingSound and return; the fifth falls through to the same calls in the same order.

The inversion has to be an exact negation, not a less-than check. With effectTime 0, the counter is already 1 at the first comparison, so equality never holds and each cycle just plays swingSound. Under != the result is identical: 1 differs from 0, and so does every later count. A test for pullLoopCounter < effectTime would instead end the throw on the first cycle. That may be a better outcome, but it is a change in behaviour and doesn't belong in a tidy-up.

The throw-out phase is the one place where the pair isn't adjacent, because SetRopeVisible(true) sits between the two Play calls. I put it ahead of the pair, so the rope is still made visible before its own clip starts. The only shift is that the lasso clip starts just after the rope is shown instead of just before, within the same method call, so I expect no visible difference. The note about the throw-out animation moves along with the clips it describes.

The new methods can be private, and the existing public ones keep their names and signatures. That matters because LassoItemAnimationCallback calls into the item from outside, and other phase methods are probably reached from animation events in the same way. A test should pin the sequence for effectTime 5: four swing sounds, then the gone pair, OnLassoGone, OnStopLasso and fallSound. A second should confirm that the killed path, once past its early return, makes the same three closing calls without the release or the sound.

@@ -213,10 +213,10 @@
         // One use is spent per throw.
         times--;
 
+        SetRopeVisible(true);
+
         // play throw out anim (new version from 0321, will cause the shift of the whole prefab)
-        animation.Play(ANIMATION_THROWOUT_LASSO);
-        SetRopeVisible(true);
-        ropeChildObject.animation.Play(ANIMATION_THROWOUT_ROPE);
+        PlayOnLassoAndRope(ANIMATION_THROWOUT_LASSO, ANIMATION_THROWOUT_ROPE);
 
         AudioController.PlaySoundClip(throwSound, this.gameObject, true);
 
@@ -241,8 +241,7 @@
 
     public void OnThrowOutTerminated()
     {
-        animation.Play(ANIMATION_PULL_LASSO);
-        ropeChildObject.animation.Play(ANIMATION_PULL_ROPE);
+        PlayOnLassoAndRope(ANIMATION_PULL_LASSO, ANIMATION_PULL_ROPE);
         AudioController.PlaySoundClip(swingSound, this.gameObject, true);
     }
 
@@ -251,21 +250,18 @@
         pullLoopCounter++;
         // Example: effectTime 5 gives four swing sounds, then the gone animations on the fifth
         // cycle.
-        if (pullLoopCounter == effectTime)
-        {
-            animation.Play(ANIMATION_GONE_LASSO);
-            ropeChildObject.animation.Play(ANIMATION_GONE_ROPE);
-            throwOutScript.OnLassoGone();
-            // Releases the opponent; StopLassoOnOpponentKilled plays the same animations without
-            // this call.
-            oppController.OnStopLasso();
-
-            AudioController.PlaySoundClip(fallSound, this.gameObject, true);
-        }
-        else
+        if (pullLoopCounter != effectTime)
         {
             AudioController.PlaySoundClip(swingSound, this.gameObject, true);
-        }
+            return;
+        }
+
+        PlayGoneAnimations();
+        // Releases the opponent; StopLassoOnOpponentKilled plays the same animations without
+        // this call.
+        oppController.OnStopLasso();
+
+        AudioController.PlaySoundClip(fallSound, this.gameObject, true);
     }
 
     public void StopLassoOnOpponentKilled()
@@ -276,9 +272,20 @@
             return;
         }
 
-        animation.Play(ANIMATION_GONE_LASSO);
-        ropeChildObject.animation.Play(ANIMATION_GONE_ROPE);
+        PlayGoneAnimations();
+    }
+
+    private void PlayGoneAnimations()
+    {
+        PlayOnLassoAndRope(ANIMATION_GONE_LASSO, ANIMATION_GONE_ROPE);
         throwOutScript.OnLassoGone();
+    }
+
+    // The lasso and its rope are separate objects that change animation together.
+    private void PlayOnLassoAndRope(string lassoAnimation, string ropeAnimation)
+    {
+        animation.Play(lassoAnimation);
+        ropeChildObject.animation.Play(ropeAnimation);
     }
 
     public void OnGoneTerminated()
